The employee rows in the rapport editor do not keep up with the rapport they belong to. Whether the delete "X" is shown is decided once, when the row is built. If the rapport is submitted afterwards, the button stays and a click still deletes the employee. The total also looks the same whether or not tapping it opens the time-recording editor, so users cannot tell when the tap does anything. Each row should refresh these actions when it appears or gets a new item. The total should look highlighted only while time reporting is available. A submitted rapport must never lose an employee through a stale button.

Today the cell builds a four-column grid in its constructor: number, name, total, and delete button. Right there it evaluates `Rapport != null && !Rapport.ABGEGEBEN` a single time. If that is true, it creates the red "X" button, binds its `CommandParameter` to the row's item and wires `BtnDeleteOnClicked`. If it is false, the button never exists. The `Rapport` property is re-read from `AppManager.RapportManager.EditRapport` on every access, but the visibility decision is frozen at construction. The comment above the `if` says as much.

That gap is real. A row built while the rapport was still open keeps its button after the rapport becomes `ABGEGEBEN`. `BtnDeleteOnClicked` only asks for confirmation and then calls `DeleteAllEmployeeDetails`, removes the item from `PersonalList` and calls `DeleteRapportPersonal` on the current `Rapport`. Nothing in it looks at the submitted flag. The reverse case is also wrong. A row built while no edit rapport existed never gets a button, even once a rapport is set.

The total label has a similar blind spot. `TapGestureRecognizer_Tapped` returns silently when `_settingsAdapter.IsTimeReporingAvailable(Rapport)` is false. The label is a plain 12-point label in both cases, so nothing tells the user whether tapping the total will open the editor.

The feature I want has three parts. The row's actions are recomputed from the current rapport whenever the row appears or its item changes. The total is drawn bold while time reporting is available and normal otherwise. The delete handler refuses to act on a rapport that is missing or submitted. All of this stays inside the cell, which already owns the settings adapter and reads the rapport live.

For the delete button, the code suggests two approaches. One is to keep the conditional creation and add or remove the button from the grid later. The other is to always create it and toggle `IsVisible`. Toggling is simpler and cheaper. Column 3 has a fixed width of 30, so a hidden button leaves the layout exactly as it is today when the button is absent. So I always build the button and store it, and the visible flag carries the old condition unchanged: a rapport exists and it is not `ABGEGEBEN`.

To refresh, I keep references to the total label and the button in two new readonly fields. A private `UpdateRowActions` method sets the button's `IsVisible` and the label's `FontAttributes`. It reads `Rapport` once into a local so both decisions use the same rapport even if the manager swaps it in between. The constructor calls it at the end, so a fresh row looks correct before any lifecycle event fires. I override `OnAppearing` and `OnBindingContextChanged` on the cell, call the base and then refresh. Rows are created from a `DataTemplate` as group headers of the personal list, so both hooks probably fire when the list shows or rebinds a group. I still keep the constructor call so correctness does not depend on that.

For the highlight, the check is `rapport != null && _settingsAdapter.IsTimeReporingAvailable(rapport)`. I add the null check on purpose. The tap handler today passes `Rapport` to the adapter even when it is null, and I leave that call as it is so tap behaviour does not change. For a purely visual decision, though, it is safer not to hand the adapter a null during every refresh. A missing rapport simply means no highlight. I use bold rather than an underline or a colour. Bold works on every Xamarin.Forms version the file may target, and it reads well on the light blue row background whose exact tone lives elsewhere.

The tap handler gets one small change. When it finds time reporting unavailable, it calls `UpdateRowActions` before returning. If the setting turned off since the row last refreshed, the first tap corrects the misleading bold instead of leaving it. The positive path, which builds `TimeRecordingEditorPage` and pushes it full screen, stays exactly as it is.

In `BtnDeleteOnClicked`, right after casting the `CommandParameter` to `RapportDetailPersonal`, I check `Rapport == null || Rapport.ABGEGEBEN`. If either is true, I refresh the row, which hides the button, and return before the confirmation dialog. I put the check before the dialog, not after it, because the user should not be asked to confirm something that cannot happen. The order of the three deletion calls stays as it is, and so do the dialog texts and the cancel behaviour.

Two comments have to change with this. The class header says the button "is added only when the rapport exists and is not yet submitted". It now needs to say the button is shown under that condition and re-checked when the row appears or rebinds, and that the total is highlighted when it can be tapped. The inline comment "This is checked once, when the cell is built" becomes false and gets replaced.

Here is a concrete case. Say the edit rapport has `ABGEGEBEN` false when the row is built, and the user then submits it and comes back to the list. Today the "X" is still there. Confirming the dialog runs `DeleteAllEmployeeDetails` and `DeleteRapportPersonal` against a submitted rapport. With the new lines, `OnAppearing` runs `UpdateRowActions`, which computes `IsVisible = true && !true = false` and hides the button. If a stale click still gets through, the handler sees `ABGEGEBEN` true and returns without showing a dialog.

A second case: the rapport is open but the settings say time reporting is unavailable. Today the total shows, for example, "7.50" in the normal weight, exactly as it does when reporting is available, and tapping does nothing. Now it shows "7.50" in normal weight while reporting is unavailable and in bold while it is available. The tap behaviour is unchanged in both cases. With a null rapport, the button stays hidden as before and the total is not bold.

The `{0:F2}` binding, the column widths, the binding paths and the `uses` side all stay the same. The page still builds the header through `new DataTemplate(typeof(RapportPersonalViewModel))`. The class name, its parameterless constructor and the public `Rapport` property are unchanged, so that line compiles and behaves as before.

A test should pin down the following. A row built with an open rapport shows the button. After the rapport is marked `ABGEGEBEN` and `OnAppearing` or a new `BindingContext` arrives, the button is hidden. A row built with a null rapport shows the button once a rapport is set and the row refreshes. Clicking delete on a submitted rapport never calls `DeleteAllEmployeeDetails` or `DeleteRapportPersonal`. The total's font attribute is `Bold` exactly when the adapter reports time reporting available for a non-null rapport, and `None` otherwise.

@@ -1,10 +1,12 @@
 /*
  * Builds the list row for one employee entry of the rapport being edited: the staff number, the
  * name and the total quantity are bound from the row's item. Tapping the total opens the
- * time-recording editor, but only when the settings allow time reporting for the rapport. A red
- * "X" button deletes the employee after the user confirms. The button is added only when the
- * rapport exists and is not yet submitted. Both handlers read the rapport from the shared rapport
- * manager when they run, not from a copy kept by the cell.
+ * time-recording editor, but only when the settings allow time reporting for the rapport; the total
+ * is shown in bold while that is the case. A red "X" button deletes the employee after the user
+ * confirms. The button is shown only while the rapport exists and is not yet submitted, and both
+ * the button and the highlight are re-checked whenever the row appears or gets a new item. Both
+ * handlers read the rapport from the shared rapport manager when they run, not from a copy kept
+ * by the cell.
  */
 using System;
 using LeistungApp.Adapters;
@@ -31,6 +33,13 @@
         private readonly ISettingsAdapter _settingsAdapter;
 
         /// <summary>
+        /// The total label and the delete button are kept so their look can be refreshed from the
+        /// current rapport whenever the row appears or gets a new item.
+        /// </summary>
+        private readonly Label _mengeLabel;
+        private readonly Button _deleteButton;
+
+        /// <summary>
         /// Re-read from the rapport manager on every access, so the constructor and the handlers
         /// can see different rapports if the edit rapport changes in between.
         /// </summary>
@@ -97,40 +106,75 @@
             // The "{0:F2}" format shows two decimals, e.g. 7.5 is displayed as "7.50".
             menge.SetBinding(Label.TextProperty, "MENGE_TOTAL", BindingMode.Default, null, "{0:F2}");
             mainGrid.Children.Add(menge, 2, 0);
+            _mengeLabel = menge;
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
             // Only the total label reacts to taps; the rest of the row does not open the editor.
             menge.GestureRecognizers.Add(tapGestureRecognizer);
 
-            // This is checked once, when the cell is built. A null rapport also hides the button,
-            // so rows without an edit rapport cannot be deleted.
-            if (Rapport != null && !Rapport.ABGEGEBEN)
-            {
-                var deleteButton = new Button
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = Color.Red,
-                    FontSize = fontsize,
-                    Text = "X",
-                    BorderWidth = 0
-                };
-                // Binding "." makes the parameter the row's item itself, so the click handler gets
-                // the item shown at click time.
-                deleteButton.SetBinding(Button.CommandParameterProperty, ".");
-                deleteButton.Clicked += BtnDeleteOnClicked;
-
-                mainGrid.Children.Add(deleteButton, 3, 0);
-            }
+            // The button is always built but shown only while the current rapport exists and is not
+            // yet submitted. UpdateRowActions re-checks this whenever the row appears or its item
+            // changes, so a rapport submitted later hides the button again and a null rapport keeps
+            // it hidden.
+            _deleteButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.Red,
+                FontSize = fontsize,
+                Text = "X",
+                BorderWidth = 0,
+                IsVisible = false
+            };
+            // Binding "." makes the parameter the row's item itself, so the click handler gets
+            // the item shown at click time.
+            _deleteButton.SetBinding(Button.CommandParameterProperty, ".");
+            _deleteButton.Clicked += BtnDeleteOnClicked;
+
+            mainGrid.Children.Add(_deleteButton, 3, 0);
 
             View = mainGrid;
+            UpdateRowActions();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateRowActions();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateRowActions();
+        }
+
+        /// <summary>
+        /// Shows the delete button only while the current rapport exists and is not submitted, and
+        /// draws the total in bold while tapping it can open the time-recording editor.
+        /// </summary>
+        private void UpdateRowActions()
+        {
+            var rapport = Rapport;
+            _deleteButton.IsVisible = rapport != null && !rapport.ABGEGEBEN;
+
+            var timeReportingAvailable = rapport != null && _settingsAdapter.IsTimeReporingAvailable(rapport);
+            _mengeLabel.FontAttributes = timeReportingAvailable ? FontAttributes.Bold : FontAttributes.None;
         }
 
         private async void BtnDeleteOnClicked(object sender, EventArgs e)
         {
             var button = (Button) sender;
             var personal = (RapportDetailPersonal) button.CommandParameter;
+
+            // The rapport may have been submitted or cleared since the row was last refreshed; then
+            // the row is brought up to date and nothing is deleted or asked.
+            if (Rapport == null || Rapport.ABGEGEBEN)
+            {
+                UpdateRowActions();
+                return;
+            }
 
             // Nothing is deleted unless the user picks the OK button; cancelling leaves the
             // employee untouched.
@@ -153,7 +197,12 @@
         {
             // The check uses the current rapport, so taps do nothing while time reporting is
             // unavailable for it.
-            if (!_settingsAdapter.IsTimeReporingAvailable(Rapport)) return;
+            // A refused tap also refreshes the row, so a stale highlight on the total goes away.
+            if (!_settingsAdapter.IsTimeReporingAvailable(Rapport))
+            {
+                UpdateRowActions();
+                return;
+            }
 
             if (BindingContext is RapportDetailPersonal personal)
             {
